After the write button on the configuration page is pressed, the saving overlay goes away only if some event arrives. If the sensor never answers, the user is stuck behind it and never learns how the save ended. If the link drops and returns mid-save, the overlay simply vanishes and the save is forgotten.

A save without an answer should be reported as failed after about half a minute, using the existing error text, and the page released if it is connected. After a reconnect, the saving overlay should return while the outcome is still open. Late answers must still be honoured.

The write callback validates through `_lsConfiguration.Write()`, passes the parameters to `BluetoothService.WriteParam`, and then sets the saving text and makes `vwLoading` visible. After that it does nothing more. Nothing in the callback limits how long the overlay may stay, and its own comment says the overlay remains until a result event hides it. Over Bluetooth that is a hopeful assumption, because an answer can simply fail to arrive.

Three handlers can hide the overlay afterwards. `ResultWriteSettings` does it with an alert, `ErrorPasswordConfig` does it for a failed password check while connected, and `UpdateConfigForm` does it whenever it is told the device is connected. The first two are real outcomes of a save. The third is not: it hides the overlay because the link is up, whether or not a save is still open.

Take a write sent at second 0 with the link staying up and no event coming back. Under the present lines the overlay shows the saving text at second 0, at second 30 and at second 300, and no message ever appears. With the new lines the wait ends at second 30: `_isConnect` is true, so the overlay is hidden, and the user gets `StringAnErrorOccuredWhenSavingSettings` under the `StringSavingParameters` title. That is the same pair `ResultWriteSettings` uses for a failure, so no new resource string is needed.

Now take a write at second 0, a drop at second 5 and a reconnect at second 12. Today the overlay switches to the reconnect indicator at 5 and disappears at 12, while the model is refilled from the event's parameters. The user sees a usable form and has no hint that the save was never confirmed. With the change, second 12 brings the saving overlay back, and it stays until a result, a password failure or second 30, whichever comes first.

The page therefore needs to know that a save is open, which it does not record at present. I add a flag, `_isWaitingWriteAnswer`, and a one-shot timer from the page's own `Dispatcher`. The dispatcher timer suits this because its tick runs on the UI thread, where touching `vwLoading` and showing an alert is safe. A delayed task would also work, but it would need a cancellation token and more care to get the same guarantee.

I keep the flag separate from the timer's own running state. A tick may already be queued when an answer arrives and stops the timer, and checking the flag at the top of the tick handler makes such a straggler harmless. It also gives `UpdateConfigForm` a plain question to ask, without depending on how each platform reports a one-shot timer after it has fired.

The limit is one fixed span per write, thirty seconds, and a reconnect does not extend it. Restarting it on every reconnect is tempting, but an unstable link could then postpone the report indefinitely, which is the very situation I want to end. A fresh write does get the full span, because starting the wait stops any earlier timer first. Thirty seconds is a judgement: it should be generous for a short parameter write, but it still has to be checked against the slowest device.

If the time runs out while the device is disconnected, the failure is still announced, but the overlay is left alone. At that point it is showing the reconnect indicator, and hiding it would offer a form that cannot reach the sensor. The next connected update then finds no open save and hides the overlay as it does now.

A late answer matters more than it first appears. `ResultWriteSettings` stores a changed password or PIN when the write succeeds, and dropping that after the limit could leave the phone with an old password for a device that already accepted the new one. So the handler does not look at the flag at all: it ends the wait and carries on as before. The user may then see a failure followed by a success message, which is a little untidy but truthful about what the page knew at each moment. A result that arrives while `_isConnect` is false is still ignored, so in that case the limit is what closes the save.

`ErrorPasswordConfig` has to end the wait too, inside its existing condition. Otherwise the user would be told about the invalid password and then, up to thirty seconds later, get a second and vaguer error for the same attempt. `Dispose` must also stop the timer and detach its tick handler, so a page that has been closed does not raise an alert over whatever screen comes next.

Two menu pages open this page through `NavigationPushAsync<ConfigurationPage>()`, so the constructor stays parameterless and the time limit is a private constant of the page rather than something passed in. The order inside the callback also stays: parameters go out first, then the overlay appears and the wait begins. The overlay lines move into a small helper because the reconnect path now needs the same two calls. The comments that promise a result event as the only way out are reworded to match.

A test would need a controllable dispatcher and a way to raise the three events. It should pin down that silence while connected yields exactly one failure alert and a hidden overlay, and that an answer before the limit yields no later alert. It should also check that a reconnect during an open save shows the saving text, that running out of time while disconnected leaves the overlay visible, and that a successful result after the limit still saves a changed password. Disposing during a wait should produce no alert at all.

@@ -3,13 +3,16 @@
  * Bluetooth. Init chooses a configuration model from the firmware prefix, binds it to the list,
  * subscribes to three connection events and requests a read. UpdateConfigForm then fills the model
  * when the device is connected, or shows a reconnect indicator when it is not. The write button
- * asks the model for parameters and sends them with the stored password. The loading overlay stays
- * until ResultWriteSettings reports the outcome and saves any changed password or PIN. Tapping an
- * item pushes an edit page supplied by the model, and Dispose removes the handlers added in Init.
+ * asks the model for parameters and sends them with the stored password. The saving overlay stays
+ * until ResultWriteSettings or ErrorPasswordConfig reports the outcome, or until the answer is
+ * overdue and the save is reported as failed. ResultWriteSettings also saves any changed password
+ * or PIN. Tapping an item pushes an edit page supplied by the model, and Dispose ends a running
+ * wait and removes the handlers added in Init.
  */
 using BelleVan.Classes;
 using BelleVan.Resources.Strings;
 using BelleVan.ViewModels.Configurations;
+using Microsoft.Maui.Dispatching;
 using MauiLibrary;
 using JalroLio;
 using JalroLio.Devices;
@@ -21,7 +24,15 @@
 
 public partial class ConfigurationPage : BaseContentPage
 {
+    // A write that gets no answer within this time is reported as failed.
+    private static readonly TimeSpan WriteAnswerTimeout = TimeSpan.FromSeconds(30);
+
     private LsConfigurationBase _lsConfiguration;
+
+    private readonly IDispatcherTimer _writeAnswerTimer;
+
+    // True while a sent write has neither been answered nor reported as failed.
+    private bool _isWaitingWriteAnswer;
 
 
 
@@ -29,9 +40,13 @@
     {
         InitializeComponent();
         abWriteSettings.TextButton = AGResources.StringWriteSettings.ToUpper();
+        _writeAnswerTimer = Dispatcher.CreateTimer();
+        _writeAnswerTimer.Interval = WriteAnswerTimeout;
+        _writeAnswerTimer.IsRepeating = false;
+        _writeAnswerTimer.Tick += WriteAnswerTimer_Tick;
         // Write validates the edited values. On success, the parameters are sent with their
         // NeedUpdate flag and the stored password, and the overlay stays until a result event
-        // hides it. On failure, the model's error message is shown.
+        // arrives or the answer is overdue. On failure, the model's error message is shown.
         abWriteSettings.callback = () =>
         {
             DeviceBaseParamForWrite dbpfw = _lsConfiguration.Write();
@@ -39,8 +54,7 @@
             {
                 DeviceBaseParam deviceBaseParam = dbpfw.DeviceBaseParam;
                 BluetoothService.WriteParam(_deviceBle, deviceBaseParam.GetToWrite(true, deviceBaseParam.NeedUpdate, _individualSensorSettings.password));
-                vwLoading.SetActivityIndicator(AGResources.StringSavingParameters);
-                vwLoading.IsVisible = true;
+                StartWaitingWriteAnswer();
             }
             else
             {
@@ -118,12 +132,50 @@
     }
 
 
+    private void ShowSavingOverlay()
+    {
+        vwLoading.SetActivityIndicator(AGResources.StringSavingParameters);
+        vwLoading.IsVisible = true;
+    }
+
+
+    private void StartWaitingWriteAnswer()
+    {
+        // Stopping first gives a repeated write the full time again.
+        _writeAnswerTimer.Stop();
+        _isWaitingWriteAnswer = true;
+        ShowSavingOverlay();
+        _writeAnswerTimer.Start();
+    }
+
+
+    private void StopWaitingWriteAnswer()
+    {
+        _isWaitingWriteAnswer = false;
+        _writeAnswerTimer.Stop();
+    }
+
+
+    private void WriteAnswerTimer_Tick(object? sender, EventArgs e)
+    {
+        // A tick that was already queued when the answer came is ignored.
+        if (_isWaitingWriteAnswer)
+        {
+            StopWaitingWriteAnswer();
+            // While disconnected the overlay shows the reconnect indicator and has to stay.
+            if (_isConnect) vwLoading.IsVisible = false;
+            ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringAnErrorOccuredWhenSavingSettings, AGResources.StringSavingParameters);
+        }
+    }
+
+
     private void ErrorPasswordConfig(object sender, ResultWriteEventArgs e)
     {
         // Only a failed password check received while connected hides the overlay and alerts the
-        // user.
+        // user. It also settles a running save, so no second error follows.
         if (_isConnect && !e.IsSuccess)
         {
+            StopWaitingWriteAnswer();
             vwLoading.IsVisible = false;
             ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringInvalidPassword, AGResources.StringError);
         }
@@ -134,6 +186,9 @@
     {
         if (_isConnect)
         {
+            // An answer that comes after the time limit is still handled in full, because the
+            // device may already use the new password or PIN.
+            StopWaitingWriteAnswer();
             if (e.IsSuccess)
             {
                 DeviceBaseParam lastDeviceBaseParam = e.LastDeviceBaseParam;
@@ -162,7 +217,9 @@
         _childEditPage?.UpdateConnect(_isConnect);
         if (_isConnect)
         {
-            vwLoading.IsVisible = false;
+            // After a reconnect, a save that is still open gets its own overlay back.
+            if (_isWaitingWriteAnswer) ShowSavingOverlay();
+            else vwLoading.IsVisible = false;
             _lsConfiguration.Update(e.DeviceBaseParam);
         }
         else
@@ -180,6 +237,9 @@
         if (!_disposable)
         {
             _disposable = true;
+            // A closed page must not report an overdue answer.
+            StopWaitingWriteAnswer();
+            _writeAnswerTimer.Tick -= WriteAnswerTimer_Tick;
             ClearChildPage();
             ManagerConnectEvent? managerConnectEvent = BluetoothService.GetManagerConnectEvent(base._deviceBle);
             if (managerConnectEvent != null)
